Nothing outside the tutorial learns when it runs out of tasks. When the last task completes, the tutorial quietly hides its layer and starts nothing, and the return value of that final advance is thrown away. The game screen cannot react, for example by moving on or saving progress, without polling. Callers need a notification, raised once, when the tutorial finishes, and a way to ask whether it has finished.

`GotoNextTask` increments `currentTaskIndex`. Once the index passes `tasks.Count - 1`, it clears `currentTask` and returns true. That return value is the only sign the tutorial is over. The game screen makes the first call after `Initialize`, but every later advance comes from `currentTask_Completed`, which calls `GotoNextTask()` and discards the result. So when the final task, such as the OK button task the main menu adds last, completes, the layer is hidden and nobody is told. The only way to notice is to check `IsControlAllowed` every frame, and that also returns true before `Initialize`, so it cannot tell "finished" apart from "never started".

I want a public event on `Tutorial` that fires once per run, when the index first steps past the last task. I considered raising it from `currentTask_Completed`. That would miss the empty-task-list case, where the very first `GotoNextTask` call already runs past the end. So the past-the-end branch of `GotoNextTask` is the right place. To fire only once, I compare `currentTaskIndex == tasks.Count` rather than reusing the `>` test. Each call increments the index, so equality holds exactly once between two `Initialize` calls, and later calls leave it larger. I follow the delegate style the tasks already use (`TutorialTask.CompleteEvent`) and declare a `FinishedEvent` delegate that takes the tutorial. I also add a read-only `IsFinished` property based on the same index, `currentTaskIndex >= tasks.Count`. After `Initialize` sets the index to -1 it reads false until the run is over.

Here is how it plays out with the four tasks the main menu builds. After `Initialize` the index is -1. The first call starts task 0, and the completions of tasks 0, 1 and 2 start tasks 1, 2 and 3. When task 3 completes, the index becomes 4. Today that only returns true unnoticed. With the change, 4 equals `tasks.Count`, so `Finished` fires with `currentTask` already null and `IsFinished` true. A stray extra call moves the index to 5, returns true as before, and does not fire again. With an empty list, the first call takes the index from -1 to 0, which equals the count, so `Finished` fires immediately.

I raise the event after `currentTask` is set to null, so a handler sees a consistent state. If the handler re-initializes, `Initialize` resets the index and the old task has already been unhooked. The event is raised inside the last task's `Completed` chain, which handlers should probably keep in mind. `IsFinished` can read true before `Initialize` if the task list is empty, because the index then defaults to 0. That edge is harmless and I note it in the doc comment. The return value, `IsControlAllowed` and layer visibility are unchanged. The branch comment needs to mention the event.

A test should cover several things. It should build a tutorial with two trivial tasks, call `Initialize` and the first advance, complete both, and assert that `Finished` fired exactly once and `IsFinished` is true. A further `GotoNextTask` call should not fire it again. With an empty list, one advance should fire it once.

@@ -63,6 +63,22 @@
             tasks.Add(task);
         }
 
+        public delegate void FinishedEvent(Tutorial tutorial);
+
+        /// <summary>
+        /// Raised once per run, when GotoNextTask first moves past the last task.
+        /// </summary>
+        public event FinishedEvent Finished;
+
+        /// <summary>
+        /// True once GotoNextTask has moved past the last task. Before Initialize this is only
+        /// true for an empty task list.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return currentTaskIndex >= tasks.Count; }
+        }
+
         public void Initialize(Puzzle puzzle, Control pointer, FreeLookCamera camera, Control parent, PuzzleRenderer puzzleRenderer)
         {
             this.puzzle = puzzle;
@@ -118,10 +134,14 @@
 
             // Runs past the last task: returns true and leaves no current task, so Update does
             // nothing and control is allowed again. With an empty task list the first call already
-            // returns true.
+            // returns true. Finished is raised only on the first step past the end.
             if (currentTaskIndex > tasks.Count - 1)
             {
                 currentTask = null;
+
+                if (currentTaskIndex == tasks.Count && Finished != null)
+                    Finished(this);
+
                 return true;
             }
             else
